A column width that comes from a function such as proportional-column-width is used exactly as it resolves, however small. In a narrow table that can leave a column too thin to hold its content, and nothing lets the code that creates the width say how narrow is too narrow. Please allow an optional minimum to be supplied when the width is created. A resolved width below it should come out as the minimum, whether or not the caller names a unit. Widths created without a minimum, and widths that cannot be resolved, should behave as today.

The class takes a function and a tag, and works out a number only when a length is asked for. According to its own description, GetLengthWithUnit resolves the value through an evaluator or through UnitMath.EvaluateFunction, and GetLength converts that result into the requested kind. The constructor stores only the function and the tag, so there is no place to say that the outcome must not fall below some width. Whatever the function yields is what layout gets, even a sliver.

The limit is best expressed as another length attribute and not as a bare double. A double would need a unit beside it, and the unit of the resolved value is not known until resolution has happened. A NumericAttribute already knows how to report itself in a requested kind through GetLength, so once the value's kind is known I can ask the minimum for its size in that same kind and compare like with like.

The comparison belongs in GetLengthWithUnit. Clamping only in GetLength would leave anyone who asks for the number together with its unit holding the unclamped width, and the two methods would then disagree about the same column. Since GetLength converts the result of GetLengthWithUnit, a clamp placed in the latter reaches both with one comparison. I therefore move the existing resolution into a private ResolveLength with the same parameters, and let GetLengthWithUnit call it and then apply the limit. That leaves the resolution logic alone and gives the clamp a single exit to work on, without repeating it at every return.

Take the example already in the comment: a raw value of 2 whose unit converts with factor 3. Today GetLength gives 6, and with no minimum it still does. With a minimum that measures 5 in the value's own unit, GetLengthWithUnit gives 5 in place of 2, the kind stays that of the resolved value, and GetLength gives 15. With a minimum that measures 1 in that unit, the raw value stays 2 and the converted result stays 6.

NaN needs care on both sides. An unresolved width is reported as NaN today, and I want that to remain so: a minimum is a limit on a known width, not a substitute for a missing one, and quietly returning it would hide the failure from code that tests for NaN. So an unresolved value returns before the minimum is even asked for. The opposite case is a minimum that itself comes out as NaN, perhaps because it is relative and no evaluator is available. Math.Max would pass that NaN on and spoil a perfectly good width. A plain greater-than test is false for NaN, so the resolved width survives.

Compatibility is simple. The two-argument constructor keeps its signature and hands null to a new three-argument one, and null means no limit. In that case GetLengthWithUnit returns exactly what the resolution produced, with the same kind, and makes no further call. I prefer an overload to an optional parameter here because the existing constructor then stays as it is for anything that looks it up by its parameters.

One thing still has to be checked outside this class: how UnitMath.Convert treats a pair of kinds that have no sensible factor between them, for instance an absolute minimum against a value in some purely proportional unit. If it answers NaN, the limit simply has no effect. If it throws, whoever supplies such a minimum would probably see that exception, and should pick a minimum that converts to the kind the function gives.

Tests should pin down the raised case through both methods, including that the reported kind is the resolved value's and not the minimum's. They should also cover a minimum below or equal to the value, a minimum given in a different unit so that the conversion is exercised, a NaN minimum, and an unresolved function that still gives NaN with a minimum set. A width built with the old constructor should give the same number and kind as before. The class description and the comment on GetLength also need a sentence about the limit, because the factor now applies to a number that may have been raised.

@@ -3,7 +3,8 @@
  * evaluating the function's items only when a length is asked for. GetLength converts the result
  * of GetLengthWithUnit into the requested kind. GetLengthWithUnit resolves the value either
  * through an evaluator or, without one, through UnitMath.EvaluateFunction, and gives NaN when
- * neither yields a value.
+ * neither yields a value. An optional minimum raises a resolved value that falls below it; it
+ * never stands in for an unresolved one.
  */
 using System;
 namespace Dalronia.Xml.Attributes.ColumnWidth
@@ -21,12 +22,26 @@
         public static global::Dalronia.Collections.TagTable ProportionalWidthTable;
         private readonly FunctionAttribute function;
         private readonly global::Dalronia.Tag tag;
+        private readonly NumericAttribute minimum;
         public ColumnWidthAttribute(
             FunctionAttribute function,
             global::Dalronia.Tag tag)
+            : this(function, tag, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a width that resolves to no less than the given minimum, which may be in any
+        /// unit that converts to that of the resolved value; null sets no limit.
+        /// </summary>
+        public ColumnWidthAttribute(
+            FunctionAttribute function,
+            global::Dalronia.Tag tag,
+            NumericAttribute minimum)
         {
             this.function = function;
             this.tag = tag;
+            this.minimum = minimum;
         }
 
         static ColumnWidthAttribute()
@@ -42,6 +57,7 @@
         /// <summary>
         /// Multiplies the raw number by the factor between its own unit and the requested kind: a
         /// value of 2 whose unit converts with factor 3 gives 6, and an unresolved NaN stays NaN.
+        /// The raw number has already been raised to the minimum, if one was given.
         /// </summary>
         public override double GetLength(
             AttributeKind kind,
@@ -59,7 +75,32 @@
                 state);
         }
 
+        /// <summary>
+        /// Gives the resolved number in its own unit, raised to the minimum where it falls below.
+        /// </summary>
         public override double GetLengthWithUnit(
+            out AttributeKind kind,
+            IAttributeEvaluator evaluator,
+            object state)
+        {
+            double length = ResolveLength(
+                out kind,
+                evaluator,
+                state);
+            if (minimum == null || double.IsNaN(length))
+            {
+                return length;
+            }
+            // The minimum is measured in the unit of the resolved value. If it is NaN itself, the
+            // comparison is false and the resolved value stands.
+            double lowest = minimum.GetLength(
+                kind,
+                evaluator,
+                state);
+            return lowest > length ? lowest : length;
+        }
+
+        private double ResolveLength(
             out AttributeKind kind,
             IAttributeEvaluator evaluator,
             object state)
